The blink code spells out the same write to the sprite's "_FlashAmount" material property each time it turns the flash on or off, with a throwaway local in the loop. State it once, so the places cannot drift apart. Blinking must look and time exactly as today.

The write to "_FlashAmount" on _spriteRenderer.material stands three times: once where a running blink is cut short, and twice in the body of the coroutine's loop. Each copy repeats the property string and carries a comment saying whether the flash goes on or off. The loop also declares flashAmount, sets it to 1f, passes it once, then sets it to 0f and passes it once more. Nothing is computed from it, so it only makes a two-step toggle longer to read. A typo in one of the strings would still compile and could leave a sprite lit after a blink.

I want one private method, SetFlashAmount, that takes the amount and does the write. A constant for the property name would cure the repeated string, but would leave three long calls and the local in place. Separate on and off methods would be two bodies for one operation. A single float parameter matches what the property takes, and its summary can say what 1 and 0 mean, so the comments at each call become unnecessary.

The order of operations must hold. In the loop it is write 1, wait _duration in realtime, write 0, wait _interval. With _amount at 2, the present lines write 1, 0, 1, 0, and the new ones write the same four values around the same waits. With _amount at 0 the loop body never runs, before or after. When a blink is cut short, the present call passes the integer 0, which converts to 0f; the new call passes 0f directly, after _isBlinking is cleared as now.

The method is private, so nothing changes for code that attaches BlinkSpriteBehaviour to an object, as the visual tests do. It still goes through material rather than sharedMaterial, so the write keeps landing on the renderer's own instance. A test worth having reads "_FlashAmount" during the first wait and expects 1, then stops the blink and expects 0.

@@ -68,9 +68,16 @@
 
             _isBlinking = false;
 
-            //Set the flash to off
-            _spriteRenderer.material.SetFloat("_FlashAmount", 0);
+            SetFlashAmount(0f);
         }
+    }
+
+    /// <summary>
+    /// Writes the flash amount to the sprite's material: 1 turns the flash on, 0 turns it off.
+    /// </summary>
+    private void SetFlashAmount(float flashAmount)
+    {
+        _spriteRenderer.material.SetFloat("_FlashAmount", flashAmount);
     }
 
     private IEnumerator BlinkCoroutine()
@@ -81,19 +88,13 @@
 
         for (int i = 0; i < _amount; i++)
         {
-            float flashAmount = 1f;
-
-            //Set the flash to on
-            _spriteRenderer.material.SetFloat("_FlashAmount", flashAmount);
+            SetFlashAmount(1f);
 
             // Realtime waits ignore Time.timeScale. With amount 2, duration 0.1 and interval 0.5,
             // the sprite is on for 0.1 s and off for 0.5 s, twice, ending after 1.2 s.
             yield return new WaitForSecondsRealtime( _duration);
 
-            flashAmount = 0f;
-
-            //Set the flash to off
-            _spriteRenderer.material.SetFloat("_FlashAmount", flashAmount);
+            SetFlashAmount(0f);
 
             yield return new WaitForSecondsRealtime(_interval);
         }
